Most effect tests check a script with a single hard-coded setup: one character number, one sprite path, one tray or target position, one pointer direction. A script that ignores its input and happens to produce those exact values would still pass. For example, it could hard-code "2" in the eye path, always clamp toward the same diagonal, or always slide to x 150. Please run the input-dependent checks over several values. Keep the present value as one of the cases so that no existing check is lost or weakened.

Each test in this class is an xunit [Fact] with literal inputs, and the expected values are literals tied to those inputs. J32_EyeCloseAnim sets Constants.CHAR_NO to 2 and expects the string "Eyes/Char2/eye1 Eyes/Char2/eye2 Eyes/Char2/eye3 off". J32_ExpressionsScreen2 uses CHAR_NO 3 and replaces "S" with "Face/C3/smile". J32_HintManager expects world x 150 because the tray sits at 50 and the slide ends at local 100. In each case the comment explains a rule, such as "CHAR_NO 2 goes between the two path parts" or "world x 150 with the tray at 50", but the assertion only tests one point on that rule.

This gap matters because one data point cannot tell a rule apart from a constant. Suppose EyeCloseAnim built its path with a leftover literal instead of reading CHAR_NO. With CHAR_NO 2 it would still produce "Eyes/Char2/eye1", and the test would pass. LookAtMouse clamping to maxDistance is only checked along (0.6, 0.8). Code that mixed up x and y, or that always clamped toward the upper right, would not be caught, because only one quadrant is tested.

The Xunit namespace is already imported, so [Theory] with [InlineData] is available at no extra cost. A theory keeps each test in one place and runs the same assertions for each row. Each row shows up as its own case, so a failure names the input that broke it. The alternative is to copy each test once per value. That would repeat the setup and the comments and still not make the rule explicit. Another option is a loop over values inside a [Fact], but then the first failure stops the remaining values, and the report does not say which value failed.

The main constraint is that no check may be loosened. For every converted test, the first InlineData row is the original literal set, and each new assertion must reduce to the original one for that row. The LoadingScript range check is the only non-trivial case. Today it asserts that localPosition.y lies between -90 and 90, with initial y 100 and final y -100. I write it as finalY + 10 to initialY - 10. For the row (100, -100) this gives exactly -90 to 90. For the row (250, 40) it gives 50 to 240, which still says the drop is well between its start and end 1.2 s in. The exact-position asserts become Assert.Equal(initialY, ...) and Assert.Equal(finalY, ..., 3), which keep the same precision argument.

For EyeCloseAnim I use CHAR_NO 2, 5 and 12. The value 12 matters because a two-digit number catches code that only takes a single character, or formats the number with fixed width. The blink string is built from the same "Eyes/Char" + n + "/eye" prefix, so for 12 the expected sequence starts "off Eyes/Char12/eye1 Eyes/Char12/eye2". The comment changes to explain with 12 instead of 2. The timing claim, two blinks in 4 s, stays as it was.

EyeCloseAnimSplash has no character number. The input that matters is eyesLocation, to which the frame number is appended. I parameterise it with "Splash/eye", "Menu/Splash/blink" and just "eye". The last one checks that nothing assumes a directory part, and the middle one checks that a deeper path passes through unchanged. The delay stays at 1 s, so the expectation of three blinks in 3 s is unchanged for every row.

ExpressionsScreen2 gets CHAR_NO 3, 1 and 11. I hoist the frame template "off S1 ... S1 off" into a local so both the smile and sad expectations use it. The replacement target becomes "Face/C" + charNo + "/smile" and "/sad". For charNo 3 this is exactly the current "Face/C3/smile". The template contains no other capital S, so Replace still hits only the placeholders. The smile and sad durations of 1 s and 0.5 s, and the frame windows of 2.6 s and 2.1 s, stay the same.

LookAtMouse has the most interesting geometry. The eye sits at (100, 100) with maxDistance 20. The current pointer at (400, 500) is offset (300, 400), distance 500, direction (0.6, 0.8), so the stop is (112, 116). I add the pointer (100, -200): offset (0, -300), straight down, so the stop is (100, 80). That row checks the vertical axis alone and a negative direction. I also add (-140, -80): offset (-240, -180), distance 300, direction (-0.8, -0.6), so the stop is (84, 88). That row covers the opposite quadrant and makes x the larger component, the reverse of the original row. The per-frame InRange check of 0.5 to 20.001 stays for every row. The second half, pointer (95, 110) reached within 2 s, also stays. From (100, 80) or (84, 88) that point is still only about 30 or 25 away, so a 2 s run should probably still be enough. I keep the pointer parameters as int because the current call passes int literals, and ints convert implicitly if the method takes floats.

For SkeletonPositionFix the comment already says "whatever it was moved to", yet only (7, 8) is tried. I add (-300, 120), which is far off in both axes, and (-0.15, 55). The last row has x already correct and only y displaced, which catches a fix that moves only when both coordinates differ. The target (-0.15, -0.9) and the precision of 4 stay.

HintManager gets three rows of tray x, tray y and target local x: (50, 50, 100), (-30, 20, 60) and (200, -80, 140). The mid-slide check becomes InRange(localPosition.x, 1, toX - 1), which is 1 to 99 for the original row. The final asserts become (float)(trayX + toX) and (float)trayY. For the second row that means world x 30 and world y 20. For the first row they are exactly 150 and 50. The cast keeps overload resolution on the float-with-precision Assert.Equal that the original call used. The 25 degree rotation and the 1.9 s and 0.2 s visibility checks are independent of position and stay.

TrayAnimation is parameterised on the starting y: -200, -350 and -90. The tray and the tween's from both take fromY. The comment already explains that to is left at zero, so the pop-in still ends at y 0. The pop-out assertion becomes Assert.Equal((float)fromY, ...). That checks the out animation returns to wherever the tray came from, not to a remembered -200. The sound and tween-disabled checks are unchanged.

I leave J32_Fade alone. Its inputs are timings rather than values that feed into a computed result, so there is no rule in its comments to sample more widely. Because xunit creates a fresh instance of the class for each theory row, whatever the Scene base sets up per test applies per row too. Constants.CHAR_NO is assigned at the start of each row, just as the single facts do now, so rows do not depend on one another's state.

@@ -64,35 +64,47 @@
         Assert.False(img.enabled);
     }
 
-    [Fact]
-    public void J32_EyeCloseAnim()
-    {
-        Constants.CHAR_NO = 2;
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(12)]
+    public void J32_EyeCloseAnim(int charNo)
+    {
+        Constants.CHAR_NO = charNo;
         GameObject go = Hidden("eyes");
         EyeCloseAnim eyes = go.AddComponent<EyeCloseAnim>();
         eyes.eyesLocation1 = "Eyes/Char";
         eyes.eyesLocation2 = "/eye";
-        string blink = "Eyes/Char2/eye1 Eyes/Char2/eye2 Eyes/Char2/eye3 off";
-        // CHAR_NO 2 goes between the two path parts; two blinks fit in 4 s.
+        string eye = "Eyes/Char" + charNo + "/eye";
+        string blink = eye + "1 " + eye + "2 " + eye + "3 off";
+        // CHAR_NO goes between the two path parts as it stands, so 12 gives "Eyes/Char12/eye1";
+        // two blinks fit in 4 s.
         Assert.Equal("off " + blink + " " + blink, Frames(Img(go), 4f));
     }
 
-    [Fact]
-    public void J32_EyeCloseAnimSplash()
+    [Theory]
+    [InlineData("Splash/eye")]
+    [InlineData("Menu/Splash/blink")]
+    [InlineData("eye")]
+    public void J32_EyeCloseAnimSplash(string location)
     {
         GameObject go = Hidden("eyes");
         EyeCloseAnimSplash eyes = go.AddComponent<EyeCloseAnimSplash>();
-        eyes.eyesLocation = "Splash/eye";
+        eyes.eyesLocation = location;
         eyes.delay = 1f;
-        string blink = "Splash/eye1 Splash/eye2 Splash/eye3 off";
-        // With a delay of 1 s three blinks fit in 3 s.
+        string blink = location + "1 " + location + "2 " + location + "3 off";
+        // The frame number is appended to eyesLocation whatever its depth; with a delay of 1 s
+        // three blinks fit in 3 s.
         Assert.Equal("off " + blink + " " + blink + " " + blink, Frames(Img(go), 3f));
     }
 
-    [Fact]
-    public void J32_ExpressionsScreen2()
-    {
-        Constants.CHAR_NO = 3;
+    [Theory]
+    [InlineData(3)]
+    [InlineData(1)]
+    [InlineData(11)]
+    public void J32_ExpressionsScreen2(int charNo)
+    {
+        Constants.CHAR_NO = charNo;
         GameObject go = Hidden("face");
         ExpressionsScreen2 face = go.AddComponent<ExpressionsScreen2>();
         face.smileFaceLoacation1 = face.sadFaceLoacation1 = "Face/C";
@@ -100,58 +112,67 @@
         face.sadFaceLoacation2 = "/sad";
         Host.Run(Time.deltaTime);
         face.SmileExpression(1f);
-        // Frames run 1 to 6 and back to 1 before the face hides.
-        Assert.Equal("off S1 S2 S3 S4 S5 S6 S5 S4 S3 S2 S1 off".Replace("S", "Face/C3/smile"), Frames(Img(go), 2.6f));
+        // Frames run 1 to 6 and back to 1 before the face hides; CHAR_NO goes after "Face/C", so 11
+        // gives "Face/C11/smile1".
+        string frames = "off S1 S2 S3 S4 S5 S6 S5 S4 S3 S2 S1 off";
+        Assert.Equal(frames.Replace("S", "Face/C" + charNo + "/smile"), Frames(Img(go), 2.6f));
         face.SadExpression(0.5f);
-        Assert.Equal("off S1 S2 S3 S4 S5 S6 S5 S4 S3 S2 S1 off".Replace("S", "Face/C3/sad"), Frames(Img(go), 2.1f));
-    }
-
-    [Fact]
-    public void J32_LoadingScript()
+        Assert.Equal(frames.Replace("S", "Face/C" + charNo + "/sad"), Frames(Img(go), 2.1f));
+    }
+
+    [Theory]
+    [InlineData(100f, -100f)]
+    [InlineData(250f, 40f)]
+    [InlineData(-20f, -320f)]
+    public void J32_LoadingScript(float initialY, float finalY)
     {
         GameObject go = Hidden("drop");
         go.transform.localScale = Vector3.zero;
         LoadingScript drop = go.AddComponent<LoadingScript>();
-        drop.initialPos = new Vector3(0, 100, 0);
-        drop.finalPos = new Vector3(0, -100, 0);
+        drop.initialPos = new Vector3(0, initialY, 0);
+        drop.finalPos = new Vector3(0, finalY, 0);
         drop.delay = 2f;
         drop.time = 1f;
         // 0.3 s in, the drop shows at initialPos and grows; by 0.7 s it is full size, then it
-        // falls.
+        // falls towards finalPos, lying well between the two at 1.2 s.
         Host.Run(0.3f);
         Assert.True(Img(go).enabled);
-        Assert.Equal(100f, go.transform.localPosition.y);
+        Assert.Equal(initialY, go.transform.localPosition.y);
         Assert.InRange(go.transform.localScale.x, 0.1f, 0.9f);
         Host.Run(0.4f);
         Assert.Equal(1f, go.transform.localScale.x, 3);
         Host.Run(0.5f);
-        Assert.InRange(go.transform.localPosition.y, -90f, 90f);
+        Assert.InRange(go.transform.localPosition.y, finalY + 10f, initialY - 10f);
         Host.Run(0.6f);
         Assert.False(Img(go).enabled);
         Assert.Equal(0f, go.transform.localScale.x);
-        Assert.Equal(-100f, go.transform.localPosition.y, 3);
+        Assert.Equal(finalY, go.transform.localPosition.y, 3);
         Host.Run(0.5f);
         Assert.True(Img(go).enabled);
-        Assert.Equal(100f, go.transform.localPosition.y);
-    }
-
-    [Fact]
-    public void J32_LookAtMouse()
+        Assert.Equal(initialY, go.transform.localPosition.y);
+    }
+
+    [Theory]
+    [InlineData(400, 500, 112f, 116f)]
+    [InlineData(100, -200, 100f, 80f)]
+    [InlineData(-140, -80, 84f, 88f)]
+    public void J32_LookAtMouse(int pointerX, int pointerY, float stopX, float stopY)
     {
         GameObject go = Obj("eye", null, "Untagged", 100, 100);
         LookAtMouse eye = go.AddComponent<LookAtMouse>();
         eye.mainCamera = Camera.main;
         eye.maxDistance = 20f;
-        // The eye stays within maxDistance 20 of (100, 100): the pointer lies 500 away along (0.6,
-        // 0.8), so it stops at (112, 116).
-        Host.Pointer(400, 500);
+        // The eye stays within maxDistance 20 of (100, 100): a pointer further away pulls it 20
+        // along the line towards it, so one 500 away along (0.6, 0.8) stops it at (112, 116), one
+        // 300 straight down at (100, 80) and one 300 away along (-0.8, -0.6) at (84, 88).
+        Host.Pointer(pointerX, pointerY);
         for (int i = 0; i < 100; i++)
         {
             Host.Run(Time.deltaTime);
             Assert.InRange((go.transform.position - new Vector3(100, 100, 0)).magnitude, 0.5f, 20.001f);
         }
-        Assert.Equal(112f, go.transform.position.x, 1);
-        Assert.Equal(116f, go.transform.position.y, 1);
+        Assert.Equal(stopX, go.transform.position.x, 1);
+        Assert.Equal(stopY, go.transform.position.y, 1);
         // This pointer is about 11.2 away, inside the limit, so the eye reaches it.
         Host.Pointer(95, 110);
         Host.Run(2f);
@@ -159,28 +180,35 @@
         Assert.Equal(110f, go.transform.position.y, 1);
     }
 
-    [Fact]
-    public void J32_SkeletonPositionFix()
+    [Theory]
+    [InlineData(7f, 8f)]
+    [InlineData(-300f, 120f)]
+    [InlineData(-0.15f, 55f)]
+    public void J32_SkeletonPositionFix(float movedX, float movedY)
     {
         GameObject go = Obj("skeleton", Obj("body", null, "Untagged", 40, 40));
         go.AddComponent<SkeletonPositionFix>();
         for (int i = 0; i < 2; i++)
         {
-            // Each frame puts the skeleton back at (-0.15, -0.9), whatever it was moved to.
-            go.transform.position = new Vector3(7, 8, 0);
+            // Each frame puts the skeleton back at (-0.15, -0.9), whatever it was moved to, even
+            // when only one coordinate is off.
+            go.transform.position = new Vector3(movedX, movedY, 0);
             Host.Run(Time.deltaTime);
             Assert.Equal(-0.15f, go.transform.position.x, 4);
             Assert.Equal(-0.9f, go.transform.position.y, 4);
         }
     }
 
-    [Fact]
-    public void J32_HintManager()
-    {
-        GameObject hand = Hidden("hand"), parent = Obj("tray", null, "Untagged", 50, 50);
+    [Theory]
+    [InlineData(50, 50, 100)]
+    [InlineData(-30, 20, 60)]
+    [InlineData(200, -80, 140)]
+    public void J32_HintManager(int trayX, int trayY, int toX)
+    {
+        GameObject hand = Hidden("hand"), parent = Obj("tray", null, "Untagged", trayX, trayY);
         HintManager hint = hand.AddComponent<HintManager>();
         Host.Run(Time.deltaTime);
-        hint.HintAnimation(parent, new Vector3(0, 0, 0), new Vector3(100, 0, 0));
+        hint.HintAnimation(parent, new Vector3(0, 0, 0), new Vector3(toX, 0, 0));
         // For about 2 s the hand stays hidden and unparented; then it shows under the tray and
         // turns up to 25 degrees.
         Host.Run(1.9f);
@@ -192,21 +220,25 @@
         Assert.InRange(hand.transform.localRotation.eulerAngles.z, 1f, 24f);
         Host.Run(0.4f);
         Assert.Equal(25f, hand.transform.localRotation.eulerAngles.z);
-        Assert.InRange(hand.transform.localPosition.x, 1f, 99f);
+        Assert.InRange(hand.transform.localPosition.x, 1f, toX - 1f);
         Host.Run(0.8f);
-        // It slides from local x 0 to 100, world x 150 with the tray at 50.
-        Assert.Equal(150f, hand.transform.position.x, 3);
-        Assert.Equal(50f, hand.transform.position.y, 3);
-    }
-
-    [Fact]
-    public void J32_TrayAnimation()
+        // It slides from local x 0 to toX, so world x is the tray's x plus toX: 150 with the tray
+        // at 50 and toX 100.
+        Assert.Equal((float)(trayX + toX), hand.transform.position.x, 3);
+        Assert.Equal((float)trayY, hand.transform.position.y, 3);
+    }
+
+    [Theory]
+    [InlineData(-200)]
+    [InlineData(-350)]
+    [InlineData(-90)]
+    public void J32_TrayAnimation(int fromY)
     {
         MyUtils.SetBool(Constants.SFX_KEY_SOUND, true);
         Managers();
-        GameObject tray = Obj("tray", null, "Untagged", 0, -200);
+        GameObject tray = Obj("tray", null, "Untagged", 0, fromY);
         TweenPosition tween = Tween<TweenPosition>(tray);
-        tween.from = new Vector3(0, -200, 0);
+        tween.from = new Vector3(0, fromY, 0);
         TrayAnimation trays = new GameObject("trays").AddComponent<TrayAnimation>();
         Host.Run(Time.deltaTime);
         trays.TrayInAnimation(tray);
@@ -218,7 +250,8 @@
         trays.TrayOutAnimation(tray);
         Assert.True(Sound.popIn.isPlaying);
         Host.Run(1.1f);
-        Assert.Equal(-200f, tray.transform.localPosition.y);
+        // Popping out returns the tray to wherever its tween started.
+        Assert.Equal((float)fromY, tray.transform.localPosition.y);
         Assert.False(tween.enabled);
     }
 }
